The warehouse, flag and category lists, and the values for dictionary fields, are read from the database only once, while the documents panel is being created. If the connection fails then and the user corrects it later, the panel reports a working connection but its lists stay empty. If the user switches to another database, the lists still show the previous one's entries. Each successful connection should bring these lists up to date with the database now in use, without reopening the panel. A failed attempt should leave them alone, and startup should still give the same lists.

The block guarded by `CzyJestPolaczenieZSubiektem` in the constructor is where `DostepneMagazyny`, `DostepneFlagi`, `DostepneKategorie` and `_polaSlownikoweSql` get their data. A constructor runs once, so whatever the connection state is at that moment decides what the panel offers for its whole life. `OdswiezPolaczenieDoSubiekta`, on the other hand, is written to run repeatedly: it rereads the configuration, builds a new `_subiekt`, tests it and sets the flag. The properties part of this class calls it too, probably once the connection settings have been saved.

The two therefore drift apart. After a later reconnect the flag turns true and `_subiekt` points at the right database, yet nothing reads the dictionaries through it. The user sees a panel that claims to be connected and has nothing to choose in its warehouse and flag lists. `_polaSlownikoweSql` cannot be repaired even in principle, because it is `readonly` and only the constructor may assign it.

A concrete case: the first test fails, and the user fixes the settings later, pointing at a database with warehouses MAG and SKL. Under the present lines `CzyJestPolaczenieZSubiektem` becomes true while `DostepneMagazyny` still holds 0 entries. With the new lines it holds 3: the blank entry, then MAG, then SKL. `DostepneKategorie` is assigned as well, where today it stays unset.

The second case is quieter and arguably worse. The panel starts on that same database, so the list has those 3 entries, and the user then switches to a database whose only warehouse is HUR. Today the list keeps offering MAG and SKL, which belong to the old database, while every query goes to the new one. Afterwards it holds 2 entries, the blank one and HUR.

I want the loading tied to the event that makes it necessary, which is a successful connection test. So I move the reading into a private method, `WczytajSlowniki`, and call it from `OdswiezPolaczenieDoSubiekta`. Calling it from the place that reconnects after a settings change would also work, but then every caller has to remember the second step, and forgetting it is exactly the present fault. Hanging it on the setter of `CzyJestPolaczenieZSubiektem` is tempting too, but that setter returns early when the value is unchanged, so switching from one working database to another would load nothing.

The position of the call inside the method matters. When the test fails, the method may open the connection settings, and that path probably leads back into `OdswiezPolaczenieDoSubiekta`. If I checked the flag again at the end, an inner success would load the lists and the outer call would load them a second time. Making the success case and the question to the user two branches of one `if` avoids that: the inner call loads once, and the outer one has already taken the other branch.

I also keep the call outside the `try` that surrounds the test. That `catch` turns any exception into "no connection", which is right for the test but would be misleading for a failed dictionary read. An exception from `GetMagazyny2` escapes the constructor today and still does. The consequence is that a later reconnect can now surface such an exception as well, where before it never attempted the read. I accept that, since the same database would already fail in the same way at startup.

Because the method now runs over lists that may already be populated, it has to replace rather than append. Without clearing, a reconnect to the MAG and SKL database would take the warehouse list from 3 entries to 6. I also read everything into locals first and only then touch the collections, so an exception halfway through leaves the previous contents whole rather than giving new warehouses next to old flags.

For the warehouses and flags I keep the same collection objects and call `Clear`, `Add` and `AddRange` on them, as bindings probably hold on to those instances. `DostepneKategorie` already receives a fresh collection on both branches today, so I go on assigning one, filled with the blank entry and the categories when the filter is available and empty otherwise. The sort by `Symbol` and the leading default entry stay as they are.

The conditions around categories and dictionary fields move over unchanged. The one difference is what happens to `_polaSlownikoweSql` when its options are off: at startup it simply stays null, but on a reload it could still hold values from the previous connection. I therefore assign it from a local that starts as null, so the result depends only on the current options and the current database. The field has to lose `readonly` for this, and its comment has to change with it.

The Sfera reservation and the automatic downloading stay in the constructor. They are actions taken at startup rather than data read from the database, and repeating `PrzelaczSfereExecute` on every reconnect would be a different decision, the more so as its name suggests that it toggles. The constructor keeps its check of the connection flag for those two, and I reword the comments there so they no longer claim that this block fills the lists.

Startup order shifts slightly: the lists are now read before `OdswiezenieMetod` and `ZmienWidocznoscFiltraDatyExecute` instead of after them. The loading depends on `_subiekt`, `_set` and the collections made in `Inicjalizacja`, and not on the export methods, so the end state is the same. The main window and the operations class both construct this view model, and its constructor signature does not change for them.

One effect does need checking in the view. Clearing a bound list can drop the item currently selected in it, so after a reconnect the user may have to pick a warehouse or flag again. When the database has changed that is what should happen, since the old choice may not exist there. When it is the same database it is a small nuisance, and I would confirm that the search copes with an empty selection, which it probably does because a fresh panel starts from default parameters.

A test should start with a failing connection, make it succeed and call the refresh, then assert a blank entry followed by the warehouses in `Symbol` order, with flags and categories filled likewise. A second refresh against the same data should leave the counts unchanged, and one against a different database should leave none of the earlier entries. A failed refresh after a good one should keep the lists as they were. Finally, with the dictionary-field option turned off between two refreshes, `_polaSlownikoweSql` should end up null.

@@ -3,8 +3,9 @@
  * actions from them. The constructor first calls Inicjalizacja to give every collection and
  * setting a default, then stores the injected services and loads per-profile settings through the
  * history store. It then connects to Subiekt GT and loads the enabled export methods from a
- * settings file. Only when the connection succeeds does it fill the warehouse, flag and category
- * lists, and it may then reserve Sfera and start automatic downloading. Setters for the connection
+ * settings file. Every successful connection, at startup or later, fills the warehouse, flag and
+ * category lists again; the constructor may then reserve Sfera and start automatic downloading.
+ * Setters for the connection
  * flags, the export-method list and the document ID restriction raise change notifications for the
  * commands whose availability depends on them.
  */
@@ -72,7 +73,7 @@
 		private KonfiguracjaMetod _konfiguracjaMetod;
 		/// <summary>
 		/// Set to a new default in Inicjalizacja and overwritten in the constructor by
-		/// UstawieniaSubiektGT.Odczytaj(), before the constructor reads its Sfera and
+		/// UstawieniaSubiektGT.Odczytaj(), before anything at startup reads its Sfera and
 		/// dictionary-field options.
 		/// </summary>
 		private UstawieniaSubiektGT _set;
@@ -88,10 +89,11 @@
 		private readonly IWindowService _windowService;
 		private readonly IBazaUstawienPlikowych _bazaUstawienPlikowych;
 		/// <summary>
-		/// Readonly, so it can only be assigned in the constructor, and that happens only when
-		/// connected with both dictionary-field options on; in every other case it stays null.
-		/// </summary>
-		private readonly List<PoleWlasneSubiektGTZWartosciami> _polaSlownikoweSql;
+		/// Assigned by WczytajSlowniki after every successful connection: the values read from the
+		/// database when both dictionary-field options are on, null otherwise. Before the first
+		/// successful connection it is null.
+		/// </summary>
+		private List<PoleWlasneSubiektGTZWartosciami> _polaSlownikoweSql;
 		private UstawieniaRealizacjiZamowieniaSubiektGt _ustawieniaRealizacjiZamowienia;
 		private UstawieniaListDoTowaruSubiektGt _setListDoTowaru;
 		private IWyszukiwarkaKontrahentowWZrodlach _wyszukiwarkaKontrahentow;
@@ -215,8 +217,9 @@
 				this._historia.PobierzUstawienieAktualnegoProfilu<DefinicjePaczekSubiektGtUstawienia>(RodzajUstawienia
 					.SubiektGtDefinicjePaczek);
 			
-			// The order matters. The connection has to be tested before the block below uses
-			// _subiekt. OdswiezenieMetod has to fill DostepneMetodyEksportu before the saved
+			// The order matters. The connection has to be tested, which also fills the lists read
+			// from the database, before the block below checks CzyJestPolaczenieZSubiektem.
+			// OdswiezenieMetod has to fill DostepneMetodyEksportu before the saved
 			// export method is matched against it at the end.
 			OdswiezPolaczenieDoSubiekta();
 			OdswiezenieMetod();
@@ -224,43 +227,10 @@
 			// assigned.
 			ZmienWidocznoscFiltraDatyExecute();
 
-			// Without a working connection the warehouse and flag lists stay empty,
-			// DostepneKategorie stays unset, and neither Sfera reservation nor automatic
-			// downloading is attempted.
+			// Without a working connection neither Sfera reservation nor automatic downloading is
+			// attempted. Both happen only here, at startup, and not after a later reconnection.
 			if (this.CzyJestPolaczenieZSubiektem)
 			{
-				// A default-constructed entry goes in first, so it sits ahead of the warehouses,
-				// which are sorted by Symbol.
-				this.DostepneMagazyny.Add(new MagazynSubiektGt());
-				List<MagazynSubiektGt> dostepneMagazyny = this._subiekt.GetMagazyny2().OrderBy(x => x.Symbol).ToList();
-				this.DostepneMagazyny.AddRange(dostepneMagazyny);
-
-				List<FlagaSubiektGt> dostepneFlagi = this._subiekt.GetFlagi2();
-				this.DostepneFlagi.Add(new FlagaSubiektGt());
-				this.DostepneFlagi.AddRange(dostepneFlagi);
-
-				if (AdminPrefs.Instance.FunkcjeWWersjach.SubiektGtFiltrKategorii)
-				{
-					List<KategoriaSubiektGt> dostepneKategorie = _subiekt.PobierzKategorie();
-					// A collection is created on both branches, so DostepneKategorie is not null
-					// after a successful connection even when the category filter is off; only the
-					// enabled branch adds the blank entry and the categories.
-					this.DostepneKategorie = new ObservableCollection<KategoriaSubiektGt>();
-					this.DostepneKategorie.Add(new KategoriaSubiektGt());
-					this.DostepneKategorie.AddRange(dostepneKategorie);
-				}
-				else
-				{
-					this.DostepneKategorie = new ObservableCollection<KategoriaSubiektGt>();
-				}
-
-				if (AdminPrefs.Instance.FunkcjeWWersjach.SubiektGtUzupelniajPolaWlasneSlownikoweWartosciami &&
-					this._set.UzupelniajPolaWlasneSlownikoweWartosciami)
-				{
-					var pobierz = new PobieraniePolSlownikowychZWartosciami(_subiekt);
-					this._polaSlownikoweSql = pobierz.Pobierz();
-				}
-
 				// Sfera is switched over only when the feature is available, automatic reservation
 				// is configured and CanPrzelaczSfereExecute allows it.
 				if (AdminPrefs.Instance.FunkcjeWWersjach.SubiektGtRezerwacjaSfery &&
@@ -393,9 +363,54 @@
 		}
 
 		/// <summary>
+		/// Reads the warehouses, flags, categories and dictionary-field values through the current
+		/// _subiekt and replaces the previous ones with them. Everything is read before any list
+		/// changes, so a read that throws leaves the previous contents in place.
+		/// </summary>
+		private void WczytajSlowniki()
+		{
+			List<MagazynSubiektGt> magazyny = this._subiekt.GetMagazyny2().OrderBy(x => x.Symbol).ToList();
+			List<FlagaSubiektGt> flagi = this._subiekt.GetFlagi2();
+
+			// The collection is created even when the category filter is off, so DostepneKategorie
+			// is not null after a successful connection; only the enabled filter adds the blank
+			// entry and the categories.
+			var kategorie = new ObservableCollection<KategoriaSubiektGt>();
+			if (AdminPrefs.Instance.FunkcjeWWersjach.SubiektGtFiltrKategorii)
+			{
+				List<KategoriaSubiektGt> dostepneKategorie = this._subiekt.PobierzKategorie();
+				kategorie.Add(new KategoriaSubiektGt());
+				kategorie.AddRange(dostepneKategorie);
+			}
+
+			// Stays null when the options are off, so values from an earlier connection are dropped.
+			List<PoleWlasneSubiektGTZWartosciami> polaSlownikowe = null;
+			if (AdminPrefs.Instance.FunkcjeWWersjach.SubiektGtUzupelniajPolaWlasneSlownikoweWartosciami &&
+				this._set.UzupelniajPolaWlasneSlownikoweWartosciami)
+			{
+				var pobierz = new PobieraniePolSlownikowychZWartosciami(this._subiekt);
+				polaSlownikowe = pobierz.Pobierz();
+			}
+
+			// A default-constructed entry goes in first, so it sits ahead of the warehouses, which
+			// are sorted by Symbol. The flags get such an entry as well.
+			this.DostepneMagazyny.Clear();
+			this.DostepneMagazyny.Add(new MagazynSubiektGt());
+			this.DostepneMagazyny.AddRange(magazyny);
+
+			this.DostepneFlagi.Clear();
+			this.DostepneFlagi.Add(new FlagaSubiektGt());
+			this.DostepneFlagi.AddRange(flagi);
+
+			this.DostepneKategorie = kategorie;
+			this._polaSlownikoweSql = polaSlownikowe;
+		}
+
+		/// <summary>
 		/// Reads the saved connection configuration and builds a new service from it. Any exception
-		/// during the test counts as no connection. When the connection fails, it offers to open
-		/// the connection settings.
+		/// during the test counts as no connection. When the connection succeeds, the lists read
+		/// from the database are loaded again; when it fails, they are left as they are and it
+		/// offers to open the connection settings.
 		/// </summary>
 		private void OdswiezPolaczenieDoSubiekta()
 		{
@@ -417,7 +432,13 @@
 				this.CzyJestPolaczenieZSubiektem = false;
 			}
 
-			if (!this.CzyJestPolaczenieZSubiektem)
+			// One if with two branches, so a reconnection made from the settings window opened
+			// below does not cause a second load here.
+			if (this.CzyJestPolaczenieZSubiektem)
+			{
+				WczytajSlowniki();
+			}
+			else
 			{
 				if (this._messageService.Show(
 						"Nie udało się połączyć do bazy Subiekt GT" + Environment.NewLine +
